When a list cell is reused while its creature icon is still loading, it can end up showing the wrong creature. A load that finishes late still puts its texture into the cell, even after the cell has moved on to another creature or been emptied. Until the new icon arrives, the cell also keeps showing the previous creature's icon instead of the loading mark. A cell should only ever show the icon for the entry it currently holds. Otherwise it shows the loading mark. This matters because fast scrolling reuses cells constantly.

The cell starts a texture load in onRedraw whenever IconPathString differs from currentIconPathString. There are two load paths: an asset bundle load through SystemScene.ExtAssetBundleMaster, and a ResourceLoader. Each success callback unconditionally calls icon.ChangeTexture, sets icon.Visible to true and disables LoadingIcon. The failure callback likewise hides the icon and enables LoadingIcon, whatever the cell holds by then. Neither callback knows which path it was started for.

Both loads are asynchronous, and the list root reuses these cells. It sets MogumonName, IsNew and IsUpdate, and calls SetMogumonIcon or SetEmpty on whichever cell is now at a given index. So this sequence is realistic. A cell is given common/Chara/Thumb/ch03/thm_12_g and a load starts. The user scrolls, and the same cell is given common/Chara/Thumb/ch05/thm_40_b and a second load starts. If the first load completes after the second, the cell ends up labelled with creature 40 but showing creature 12's thumbnail. The same happens after SetEmpty. It clears currentIconPathString and hides the icon, but the pending callback later makes the icon visible again with a texture for an entry the cell no longer has.

The ResourceLoader path has a second flaw. Its success callback reads texLoader.Resource through the field, not through the loader it was created with. onRedraw replaces texLoader with a fresh loader on every new path that goes through the ResourceLoader branch. A superseded callback would therefore read the newer loader's Resource, which is probably still empty or belongs to the other creature.

There is also a gap while a load is in flight. When the path changes, nothing hides the old icon or enables LoadingIcon. The previous creature's thumbnail stays on screen until the new one arrives, and the loading mark never appears. The failure callback already uses the state I want here: icon hidden, LoadingIcon enabled. I will apply the same state at the moment a new load begins.

For the stale results, I capture the requested path in a local, requestedPath, when the load starts. Each callback returns early unless requestedPath still equals currentIconPathString. I considered a per-request counter instead. But currentIconPathString already is the cell's notion of "what I am showing", and SetEmpty already resets it to string.Empty. So comparing against it covers reassignment and emptying with no new state. For the ResourceLoader path I also keep the loader in a local, loader. The callback then reads loader.Resource from its own request, and texLoader is still assigned so the next path change unloads it as before. The asset bundle path hands the texture to the callback as an argument, so it only needs the path check.

One edge case: SetEmpty followed by assigning the very same path again. currentIconPathString goes to empty and then back to the same string, and a second load starts. The late first callback passes the check because the strings match again. That is harmless: it delivers the correct creature's texture, and the second load delivers the same one. Failure callbacks get the same check. A stale failure should not hide an icon that a newer load has already shown, and it should not re-enable LoadingIcon over it. I null-check LoadingIcon at load start the same way the callbacks do, because it is a public field that may be left unassigned.

With the new lines, my example plays out differently. The path changes to thm_40_b, the icon is hidden and LoadingIcon enabled. When thm_40_b arrives, it is shown and LoadingIcon is disabled. When thm_12_g arrives afterwards, requestedPath is "common/Chara/Thumb/ch03/thm_12_g" but currentIconPathString is "common/Chara/Thumb/ch05/thm_40_b". The callback returns and the cell keeps creature 40. After SetEmpty, currentIconPathString is empty, so any pending result is dropped and the icon stays hidden. The early returns for an empty or unchanged IconPathString are untouched, so redraws with the same path still neither reload nor flicker.

A test should pin down the ordering cases. Two path assignments whose callbacks complete in reverse order must leave the second texture shown. SetEmpty with a pending load must leave the icon invisible after the load completes. A stale failure after a newer success must leave the icon visible and LoadingIcon disabled. Finally, right after a path change and before completion, the icon must be hidden and LoadingIcon enabled. The comment on the failure callback also needs to say that it only acts for the current path.

@@ -136,10 +136,17 @@
 
 
         currentIconPathString = IconPathString;
-
-
-
-
+        string requestedPath = currentIconPathString;
+
+        // The previous creature's icon must not stay on screen while the new one loads, so it is
+        // hidden behind the loading mark until this request completes.
+        if (icon != null) {
+            icon.Visible = false;
+        }
+
+        if (LoadingIcon != null) {
+            LoadingIcon.SetEnable();
+        }
 
         // onInit creates a loader, so one exists here. Its previous texture is released before the
         // path changes.
@@ -147,12 +154,17 @@
             texLoader.UnLoadAsset();
         }
 
-        string pathWithExt = currentIconPathString + ".png.unity3d";
+        string pathWithExt = requestedPath + ".png.unity3d";
         if (ExternalDataLoader.GetIsUseExtData(pathWithExt)) {
             // Bundle loads pass a string built from PlateNo as their last argument.
             SystemScene.ExtAssetBundleMaster.LoadAssetBundle<Texture>(
             SystemScene.ForCoroutineObj, pathWithExt,
             (Texture arg) => {
+                // A result for a path this cell no longer holds (reassigned or emptied) is dropped.
+                if (!requestedPath.Equals(currentIconPathString)) {
+                    return;
+                }
+
                 if (icon != null) {
                     icon.ChangeTexture(arg);
                     icon.DirtyFlag = true;
@@ -165,11 +177,17 @@
             }, "ZukanMogumonListCellComponent" + PlateNo);
 
         } else {
-            texLoader = new ResourceLoader<Texture>();
-            texLoader.StartLoading(this, currentIconPathString,
+            ResourceLoader<Texture> loader = new ResourceLoader<Texture>();
+            texLoader = loader;
+            loader.StartLoading(this, requestedPath,
 				true, (arg) => {
+                // A result for a path this cell no longer holds (reassigned or emptied) is dropped.
+                if (!requestedPath.Equals(currentIconPathString)) {
+                    return;
+                }
+
                 if (icon != null) {
-                    icon.ChangeTexture(texLoader.Resource);
+                    icon.ChangeTexture(loader.Resource);
                     icon.DirtyFlag = true;
                     icon.Visible = true;
                 }
@@ -178,7 +196,12 @@
                     LoadingIcon.SetDisable();
                 }
             }, () => {
-                // On failure the icon is cleared and hidden, and LoadingIcon is enabled.
+                // On failure of the current path the icon is cleared and hidden, and LoadingIcon is
+                // enabled. A failure for a superseded path leaves the cell alone.
+                if (!requestedPath.Equals(currentIconPathString)) {
+                    return;
+                }
+
                 if (icon != null) {
                     icon.ChangeTexture(null);
                     icon.Visible = false;
